The rule that validates user part constants spells out the same failure outcome in three places, each repeating the PartVariableType test, and two of them also repeat the localized message formatting. It also stores an evaluated number that nothing reads. Please state the failure outcome once and make the evaluation's purpose plain, so the copies cannot drift apart. Results and message texts must stay as they are.

Every failing path in Validate builds its own ValidationResult, and each one repeats ValidationRuleProperties.PartVariable.PartVariableType != 0 as the validity flag. That expression is easy to misread: a failure is only reported as invalid when the type is 0, and for any other type the result counts as valid while still carrying a message. With three copies, someone adjusting the condition has to find them all. Inside the InterpreterException handler the duplication is worse, because the two returns differ only in whether iex.InnerException.Message or iex.Message goes into the same ValidationRule_InvalidConstant text.

The evaluation in the try block has a smaller awkwardness. It assigns to newValue, which suggests the number matters, yet nothing reads it. What matters is whether GetPartVariableNumericalValue and the conversion finish without an InterpreterException. I drop the local but keep Convert.ToDouble, because I don't know here what type the call returns; if it is something loosely typed, the conversion could itself throw, and removing it would quietly accept text that fails today. A short comment says why the result is discarded.

For the failures I want one private method that takes the message and applies the type test, with a summary that spells out the surprising meaning of the flag. A local boolean computed at the top of Validate would also remove the copies, but it would dereference ValidationRuleProperties before the paths that may not need it, so a method called only on failure is safer. In the handler, the choice of message becomes (iex.InnerException ?? iex).Message, which keeps the preference for the inner exception and leaves a single formatting call. The null-coalescing form needs no newer language features. The unlocalized text for null input stays as it is, since localizing it would change what users see.

Take text whose evaluation throws an InterpreterException with the message "outer" wrapping an exception with the message "inner". With PartVariableType 0, the present lines return an invalid result whose content is the localized text formatted with "inner"; the new lines return the same. With PartVariableType 1, both return a result that is valid but has that same content. If there is no inner exception, both format "outer". A null value gives the "Unable to convert value for UserPartConstantControl" text in both versions, again invalid only for type 0.

The one ordering difference is that the message is now formatted before the type is read. That should not matter in the handler, since the evaluation has already gone through the same PartVariable to get its index and sub-index. A test should pin down both IsValid and ErrorContent for null input, and for an interpreter error with and without an inner exception, each with type 0 and a non-zero type. A successful evaluation should still give ValidResult.

@@ -36,7 +36,7 @@
             // If text value is null, it's a MinMaxPartVariableControl
             if (value == null)
             {
-                return new ValidationResult(ValidationRuleProperties.PartVariable.PartVariableType != 0, "Unable to convert value for UserPartConstantControl");
+                return CreateFailureResult("Unable to convert value for UserPartConstantControl");
             }
 
 
@@ -49,20 +49,31 @@
 
             try
             {
-                double newValue = Convert.ToDouble(ValidationRuleProperties.PartVariables.GetPartVariableNumericalValue(value, ValidationRuleProperties.PartVariable.PartVariableIndex, ValidationRuleProperties.PartVariable.PartVariableSubIndex));
+                // Only whether the text can be evaluated and converted matters here, so the
+                // number itself is discarded.
+                Convert.ToDouble(ValidationRuleProperties.PartVariables.GetPartVariableNumericalValue(
+                    value,
+                    ValidationRuleProperties.PartVariable.PartVariableIndex,
+                    ValidationRuleProperties.PartVariable.PartVariableSubIndex));
             }
             catch (InterpreterException iex)
             {
                 // The inner exception's message is preferred when present, since that text is
                 // formatted into the localized message.
-                if (iex.InnerException != null)
-                {
-                    return new ValidationResult(ValidationRuleProperties.PartVariable.PartVariableType != 0, String.Format(Obnotec.TISIS.Localization.LocalizationExtensions.GetLocalizedString("ValidationRule_InvalidConstant"), iex.InnerException.Message));
-                }
-                return new ValidationResult(ValidationRuleProperties.PartVariable.PartVariableType != 0, String.Format(Obnotec.TISIS.Localization.LocalizationExtensions.GetLocalizedString("ValidationRule_InvalidConstant"), iex.Message));
+                string reason = (iex.InnerException ?? iex).Message;
+                return CreateFailureResult(String.Format(Obnotec.TISIS.Localization.LocalizationExtensions.GetLocalizedString("ValidationRule_InvalidConstant"), reason));
             }
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Builds the result for input that could not be evaluated. It is invalid only when
+        /// PartVariableType is 0; for any other type it is valid but still carries the message.
+        /// </summary>
+        private ValidationResult CreateFailureResult(string _Message)
+        {
+            return new ValidationResult(ValidationRuleProperties.PartVariable.PartVariableType != 0, _Message);
+        }
     }
 }
